Opening a sheet in the mode that is meant to zoom to the element only activates the sheet. The zoom is left wherever it was, so on a crowded sheet the user still has to hunt for the view that contains the element. After opening, the sheet should be zoomed to the spot where that view is placed, with a little space around it, and this should cover placed schedules too. If several requested views sit on one sheet, all of them should be in frame. A view with no placement found should still just open its sheet. The other opening modes must behave as they do now.

The routine OpenNewSheetZoomToElement promises something it does not do. For each item it casts to ViewInfo, looks up the sheet through viewInfo.parentSheet.SheetID, calls RequestViewChange and sets ActiveView. Then the loop moves on. Nothing touches the zoom, so the result is the same kind of plain activation that OpenNewSheetOnly performs, reached through a different model type.

The contrast with OpenNewView makes the gap plain. That routine has an isZoomToElement flag and, when it is set, calls ShowElements with viewInfo.parentSheet.parentElement.ID after activating the view. The view model asks for both modes, OpenNewViewZoomToElement and OpenNewSheetZoomToElement, so a user who picks the sheet variant reasonably expects to land near the element.

The tempting fix is to copy that ShowElements call into the sheet routine. I don't want it there. The element is a model element that appears on the sheet only through a placed view, and ShowElements leaves it to Revit to decide where to show it, which could well mean leaving the sheet for some other view. The request is to stay on the sheet, so I need to set the zoom of the sheet's own window.

Revit's API supports that directly. UIDocument.GetOpenUIViews gives the open windows, each UIView has a ViewId, and ZoomAndCenterRectangle takes two corners. On a sheet those corners are sheet coordinates, which is also what Viewport.GetBoxOutline returns. So the work reduces to finding the viewport whose ViewId matches the item's NativeItem and framing its box.

I considered going further and projecting the element's own bounding box through the view scale onto the paper. That has to account for crop regions, annotation crops and rotated viewports, and a small mistake would centre the user on the wrong place. Framing the placed view is dependable and answers the actual question, which is where on this sheet the element appears. I describe the behaviour that way in the comments instead of claiming an exact element zoom.

Schedules need their own branch, because a schedule on a sheet is a ScheduleSheetInstance and not a Viewport. When the view is a ViewSchedule I collect those instances on the sheet, match on ScheduleId and use each instance's bounding box in the sheet. The same schedule can be placed more than once, so every match widens the area instead of the first one winning. A null bounding box is skipped.

Several items in one request are the next concern. If each item simply zoomed to its own viewport, two views on one sheet would leave only the last one framed. I keep a dictionary from sheet id to the area gathered so far, and each further item on that sheet extends it. The key is sheet.Id, taken from the ViewSheet already looked up, so it doesn't depend on how the model stores its SheetID.

Grouping the items by sheet up front would also work, but it would change the order in which sheets are activated, and a bad item late in the list would stop the earlier sheets from opening. Accumulating inside the existing loop avoids both. With items on sheets A, B and A again, the sheets are still activated in that order, A ends up active, and its frame covers both of its views.

Take a viewport whose box runs from (0.5, 0.4) to (1.5, 1.0) in feet. Today the sheet is activated and its zoom is left alone. With the new behaviour the longer side is 1.0, a margin of a tenth of that is 0.1, and the window is asked to show (0.4, 0.3) to (1.6, 1.1).

Now add a second item on the same sheet, with a box from (1.8, 0.4) to (2.4, 1.0). Today that activates the same sheet a second time. Under the new lines the gathered area becomes (0.5, 0.4) to (2.4, 1.0), the longer side is 1.9, the margin is 0.19, and the final rectangle is (0.31, 0.21) to (2.59, 1.19). Both views are in frame with some air around them. Basing the margin on the longer side keeps long, thin schedules from getting almost no space across their short side.

There are cases where no area is found: the view may have been taken off the sheet since the list was built, or the item may carry no NativeItem. The present sheet routine never reads NativeItem, so a null there must not start to fail. In each of these cases the sheet opens and its zoom is left as it is, which is today's result. A sheet id that does not resolve still reaches RequestViewChange as null, so that failure stays in the same call as before.

The order of operations matters, since the sheet's window has to be open before it can be found among the open UI views. That makes activation a step the zoom depends on, and the same RequestViewChange and ActiveView pair is written out in three routines. I move the pair into one small helper used by all three. OpenNewView and OpenNewSheetOnly still make the same two calls in the same order with the same view, so nothing changes for them.

The public surface stays put: SetData takes the same arguments, and the view model's calls need no change. The one difference a caller will notice is the zoom in the sheet mode that asks for it. The overview at the top of the file also needs a sentence, because it currently says only that the handler activates a view or sheet or shows an element.

Most of this can only be confirmed inside Revit, in particular that the zoom takes hold right after the sheet becomes active within the same external event, so that deserves a check by hand. A test should pin down one view on one sheet, two views on the same sheet, a sheet revisited after another one, a schedule placed twice, and a view with no placement. It should also confirm that the sheet-only mode leaves the zoom alone.

@@ -4,7 +4,8 @@
  * ExternalEvent; Revit later calls Execute, which records the UIApplication and dispatches on the
  * stored OpenType to one of four routines. Each routine walks the list, casts each item to the
  * model type its mode expects (ViewInfo, SheetInfo or SelectedElementInfo), and either activates a
- * view or sheet or asks Revit to show an element. Execute reads only the stored fields, so SetData
+ * view or sheet or asks Revit to show an element. The sheet mode that zooms also frames the area of
+ * the sheet on which the item's view is placed. Execute reads only the stored fields, so SetData
  * must come before Raise, and a second SetData made before Execute runs replaces the first
  * request.
  */
@@ -28,6 +29,11 @@
         OpenType openType { get; set; }
 
         /// <summary>
+        /// Space left around a framed area of a sheet, as a share of the longer side of that area.
+        /// </summary>
+        const double ZoomMarginRatio = 0.1;
+
+        /// <summary>
         /// Reassigned on every Execute so the private routines can reach ActiveUIDocument without
         /// taking a parameter.
         /// </summary>
@@ -100,8 +106,7 @@
                 {
                     var viewInfo = data as ViewInfo;
 
-                    uidoc.RequestViewChange(viewInfo.NativeItem);
-                    uidoc.ActiveView = viewInfo.NativeItem;
+                    ActivateView(uidoc, viewInfo.NativeItem);
                     if (isZoomToElement)
                     {
                         uidoc.ShowElements(viewInfo.parentSheet.parentElement.ID);
@@ -129,8 +134,7 @@
                     // The sheet is looked up by SheetID in the active document, so the id must
                     // belong to that document.
                     var sheet = uidoc.Document.GetElement(sheetInfo.SheetID) as ViewSheet;
-                    uidoc.RequestViewChange(sheet as View);
-                    uidoc.ActiveView = sheet as View;
+                    ActivateView(uidoc, sheet);
                     
                 }
             }
@@ -140,9 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the sheet of each item and frames the place where the item's view sits on it. The
+        /// element itself is only visible through that view, so the view's area is the target.
+        /// </summary>
         void OpenNewSheetZoomToElement()
         {
             var uidoc = app.ActiveUIDocument;
+
+            // Area gathered so far for each sheet, so that several views on one sheet end up in
+            // the same frame instead of the last one replacing the others.
+            var sheetAreas = new Dictionary<ElementId, Outline>();
             try
             {
                 if (dataList == null || dataList.Count == 0)
@@ -155,13 +167,115 @@
                     // The sheet is reached through the ViewInfo's parentSheet, so this mode takes
                     // ViewInfo items, not SheetInfo.
                     var sheet = uidoc.Document.GetElement(viewInfo.parentSheet.SheetID) as ViewSheet;
-                    uidoc.RequestViewChange(sheet as View);
-                    uidoc.ActiveView = sheet as View;
+                    ActivateView(uidoc, sheet);
+
+                    // Without a placement the sheet stays open at the zoom it already has.
+                    var area = GetPlacedArea(sheet, viewInfo.NativeItem);
+                    if (area == null)
+                    { continue; }
+
+                    Outline earlierArea;
+                    if (sheetAreas.TryGetValue(sheet.Id, out earlierArea))
+                    {
+                        area = ExtendArea(area, earlierArea.MinimumPoint, earlierArea.MaximumPoint);
+                    }
+                    sheetAreas[sheet.Id] = area;
+
+                    ZoomSheetToArea(uidoc, sheet, area);
                 }
             }
             catch (System.Exception)
             {
                 throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the view or sheet the active one. A sheet must be open before its zoom can be
+        /// set, so this comes before ZoomSheetToArea.
+        /// </summary>
+        void ActivateView(UIDocument uidoc, View view)
+        {
+            uidoc.RequestViewChange(view);
+            uidoc.ActiveView = view;
+        }
+
+        /// <summary>
+        /// Returns the area, in sheet coordinates, that the view takes up on the sheet, or null
+        /// when no placement of the view is found there.
+        /// </summary>
+        Outline GetPlacedArea(ViewSheet sheet, View view)
+        {
+            if (view == null)
+            { return null; }
+
+            var document = sheet.Document;
+            Outline area = null;
+
+            foreach (var viewportId in sheet.GetAllViewports())
+            {
+                var viewport = document.GetElement(viewportId) as Viewport;
+                if (viewport != null && viewport.ViewId == view.Id)
+                {
+                    var box = viewport.GetBoxOutline();
+                    area = ExtendArea(area, box.MinimumPoint, box.MaximumPoint);
+                }
+            }
+
+            // Schedules are not placed through viewports, and one schedule can be placed on the
+            // same sheet more than once.
+            if (view is ViewSchedule)
+            {
+                var instances = new FilteredElementCollector(document, sheet.Id)
+                    .OfClass(typeof(ScheduleSheetInstance));
+                foreach (ScheduleSheetInstance instance in instances)
+                {
+                    if (instance.ScheduleId != view.Id)
+                    { continue; }
+
+                    var box = instance.get_BoundingBox(sheet);
+                    if (box != null)
+                    {
+                        area = ExtendArea(area, box.Min, box.Max);
+                    }
+                }
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Grows the area to include both corners; a null area starts a new one.
+        /// </summary>
+        Outline ExtendArea(Outline area, XYZ minimum, XYZ maximum)
+        {
+            if (area == null)
+            { return new Outline(minimum, maximum); }
+
+            area.AddPoint(minimum);
+            area.AddPoint(maximum);
+            return area;
+        }
+
+        /// <summary>
+        /// Zooms the open window of the sheet to the area plus a margin.
+        /// </summary>
+        void ZoomSheetToArea(UIDocument uidoc, ViewSheet sheet, Outline area)
+        {
+            var minimum = area.MinimumPoint;
+            var maximum = area.MaximumPoint;
+            var longerSide = Math.Max(maximum.X - minimum.X, maximum.Y - minimum.Y);
+            var margin = longerSide * ZoomMarginRatio;
+            var offset = new XYZ(margin, margin, 0);
+
+            foreach (var uiView in uidoc.GetOpenUIViews())
+            {
+                if (uiView.ViewId == sheet.Id)
+                {
+                    uiView.ZoomAndCenterRectangle(minimum - offset, maximum + offset);
+                    break;
+                }
             }
         }
 
